The shared test database builds the scalar function twice and the insert trigger goods_log, but the tests only check that their names are listed. Nothing calls twice, and nothing inserts into goods to see the trigger write to log. A broken function body or a trigger that logs the wrong value would still pass.

Both objects should be exercised through SqlHelper: twice called directly, with a parameter and inside queries, and goods_log shown to log each inserted title with a time while ignoring failed inserts and updates. These new tests must leave the shared goods rows exactly as the other tests expect them.

The class fixture Shop builds one database for the whole class. It has three goods rows, a log table, an AFTER INSERT trigger goods_log that copies NEW.title and CURRENT_TIMESTAMP into log, the procedures cheaper and rename, and the scalar function twice(@x int), which returns @x * 2. The procedures are run by ExcutionProcedureRunsAStoredProcedure. The function and the trigger only appear in SchemaCallsGiveTheRealNamesAndTypes, where GetFunctionNames returns "twice" and GetTriggerNames returns "goods_log". So the suite proves they exist but not that they work. If twice returned @x, or the trigger wrote nothing or the wrong column, every test would stay green.

The gap comes from the shared state. Inserting into goods changes rows that other tests count or list. The DataSet shape expects three goods rows, the price > 10 count expects 2, and GetColumnDataByIndexAndName expects exactly "1", "2", "3" and "pen", "book", "desk". Writing a trigger test means adding goods rows and then reliably removing them. The rename test restores its title, but no test so far has added rows to goods.

For the function, I want a test that calls twice through ExcutionQuery in the shapes the class already uses. SELECT dbo.twice(21) in the Value shape should give 42, which is an int. The existing count(*) check compares Value with the int 2, so Value carries the database's int type. A parameterised call with @x set to -4 should give -8, which shows the argument can come from an SqlParameter and that the sign survives. Applied per row, SELECT id, dbo.twice(id) AS doubled FROM goods ORDER BY id in the Table shape should have three rows. GetColumnData(table, "doubled") should then read "2", "4", "6", since GetColumnData returns cells as strings, as the ids test shows. Finally, twice in a WHERE clause, dbo.twice(id) > 5, keeps only id 3, so the first cell is "desk".

I write dbo.twice because SQL Server requires a schema prefix on scalar user functions. The stand-in probably accepts it the same way. Checking this early matters, since an unprefixed call is the likelier source of a spurious failure.

For the trigger, a separate test inserts into goods and reads log. Other tests also write to log: TransactionsChangeIsKept inserts a row with note 'kept' and a NULL time. So every log read has to filter on a note this test owns. A small private LogCount(string note) helper runs SELECT count(*) FROM log WHERE note = @note with a fresh SqlParameter array on each call. That follows the reason Max builds a new array each time: ADO.NET rejects a parameter already held by another command's collection. The helper casts Value to int, which is safe for the reason given above.

The trigger test first checks that LogCount gives 0 for "lamp" and for "chair", so later counts mean something. It then inserts (4, 'lamp', 30) in the Int shape and expects 1 affected row and LogCount("lamp") of 1. Next it inserts two rows in one statement, (5, @title, 40) and (6, 'chair', 45) with @title set to "chair", in the Bool shape with the transaction flag true. It expects true and then LogCount("chair") of 2. That pins down that the trigger fires per row and reads the parameter's value as NEW.title, and that the transaction path keeps the rows.

A third check counts log rows with note in ('lamp', 'chair') and a NULL at, and expects 0. This shows the trigger fills at, unlike the direct insert in TransactionsChangeIsKept. Last, updating row 5's title to "lamp" must leave LogCount("lamp") at 1, because the trigger is AFTER INSERT only.

Cleanup is the main design question. Following the rename test's style, I could put the clean-up statements at the end of the test. But if an assertion fails halfway, rows 4 to 6 would stay in goods. Then the DataSet count, the price > 10 count and the GetColumnData test would all fail too, and one real failure would show up as four. So the deletes go in a finally block. DELETE FROM goods WHERE id > 3 removes exactly the added ids, since the fixture's ids are 1 to 3. DELETE FROM log WHERE note IN ('lamp', 'chair') removes the trigger's rows. I remove the log rows as well, even though the 'kept' count filters on its own note, so the log table is left as the test found it.

After the finally block, the test asserts that goods again has three rows and that LogCount("lamp") is 0. That checks the cleanup itself. xUnit runs the tests of one class one after another, so the temporary rows are never visible to another test in this class.

The failure side also needs a case. In FailingStatementGivesCompleteFalseWithError I add a call to a function the database lacks, SELECT dbo.missing(1), and expect Complete false with a non-null Error. I do not assume the exact message, because only the "no such table" and "Login failed" texts are established by the current checks. I also add a goods insert that supplies two values for three columns, with the transaction flag true. It must report Complete false, and LogCount("ghost") must stay 0, because a failed insert produces no NEW row for the trigger. Since that insert never lands, it cannot disturb the shared goods rows.

Comments need matching updates. The file header says the rename test puts its title back because state is shared. It should now also say that the trigger test removes what it adds, and that the function and trigger have tests of their own. The fixture's comment lists what cheaper and rename do, so it gains a line on twice and goods_log. The comment in TransactionsChangeIsKept talks about "log rows written elsewhere". I make that concrete by naming the trigger as one such writer, which is now true within this class too.

Nothing here drops or loosens an existing check. The current assertions keep their values: three goods rows, the count of 2, and "pen", "book", "desk". The new tests are written to leave exactly those rows in place. The only shared-state risk is the trigger test, and the finally block plus the closing count of 3 cover it.

@@ -4,7 +4,8 @@
  * two procedures and a function. Each call returns an SqlInfo, and the tests read its Complete,
  * Value and Error; the SqlValueType argument chooses what Value holds. All tests share that helper
  * and its rows, so a change made by one test is seen by the tests that run after it. That is why
- * the rename test puts its title back.
+ * the rename test puts its title back and the trigger test removes the goods and log rows it adds.
+ * Besides the procedures, the function twice and the trigger goods_log get tests of their own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,8 @@
                     "CREATE TRIGGER goods_log AFTER INSERT ON goods BEGIN INSERT INTO log VALUES (CURRENT_TIMESTAMP, NEW.title); END;");
                 // cheaper selects titles priced under @max or equal to @title, ordered by id;
                 // rename sets the title of the row with the given id.
+                // twice returns its int argument doubled; goods_log, created above, writes the
+                // time and the title of each inserted goods row into log.
                 Assert.True(Helper.ExcutionQuery("CREATE PROCEDURE cheaper @max float, @title nvarchar(50) AS SELECT title FROM goods WHERE price < @max OR title = @title ORDER BY id", SqlValueType.Int, false).Complete);
                 Assert.True(Helper.ExcutionQuery("CREATE PROCEDURE rename @id int, @title nvarchar(50) AS UPDATE goods SET title = @title WHERE id = @id", SqlValueType.Int, false).Complete);
                 Assert.True(Helper.ExcutionQuery("CREATE FUNCTION twice(@x int) RETURNS int AS BEGIN RETURN @x * 2 END", SqlValueType.Int, false).Complete);
@@ -58,6 +61,16 @@
         private static SqlParameter[] Max(double max)
         {
             return new[] { new SqlParameter("@max", max) };
+        }
+
+        /// <summary>
+        /// Counts the log rows carrying the given note, so a test can see what goods_log wrote
+        /// without depending on log rows that other tests put there. Like Max, it builds a new
+        /// parameter array on each call.
+        /// </summary>
+        private int LogCount(string note)
+        {
+            return (int)_Helper.ExcutionQuery("SELECT count(*) FROM log WHERE note = @note", new[] { new SqlParameter("@note", note) }, SqlValueType.Value, false).Value;
         }
 
         [Fact]
@@ -117,6 +130,22 @@
         }
 
         [Fact]
+        public void FunctionTwiceDoublesItsArgument()
+        {
+            // twice returns its int argument times two, so 21 gives 42 as the first cell.
+            Assert.Equal(42, _Helper.ExcutionQuery("SELECT dbo.twice(21)", SqlValueType.Value, false).Value);
+            // The argument may come from a parameter, and a negative one stays negative.
+            Assert.Equal(-8, _Helper.ExcutionQuery("SELECT dbo.twice(@x)", new[] { new SqlParameter("@x", -4) }, SqlValueType.Value, false).Value);
+            // Applied to each goods id in id order, the ids 1, 2 and 3 give 2, 4 and 6, read back
+            // as strings; the Table shape keeps one row per goods row.
+            var table = (DataTable)_Helper.ExcutionQuery("SELECT id, dbo.twice(id) AS doubled FROM goods ORDER BY id", SqlValueType.Table, false).Value;
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { "2", "4", "6" }, _Helper.GetColumnData(table, "doubled"));
+            // The function also works in a filter: only id 3 has twice(id) above 5.
+            Assert.Equal("desk", _Helper.ExcutionQuery("SELECT title FROM goods WHERE dbo.twice(id) > 5", SqlValueType.Value, false).Value);
+        }
+
+        [Fact]
         public void SchemaCallsGiveTheRealNamesAndTypes()
         {
             Assert.Equal(new List<string> { "goods", "log" }, _Helper.GetTableNames().Value);
@@ -168,6 +197,16 @@
                 Assert.Contains("no such table: missing", info.Error.Message);
             }
             Assert.False(_Helper.ExcutionProcedure("missing", null, SqlValueType.Values).Complete);
+
+            // Calling a function that the database lacks fails the same way.
+            SqlInfo noFunction = _Helper.ExcutionQuery("SELECT dbo.missing(1)", SqlValueType.Value, false);
+            Assert.False(noFunction.Complete);
+            Assert.NotNull(noFunction.Error);
+
+            // A goods insert that fails, here for giving two values to three columns, leaves no
+            // row in log, because goods_log only runs for rows that were inserted.
+            Assert.False(_Helper.ExcutionQuery("INSERT INTO goods VALUES (7, 'ghost')", SqlValueType.Int, true).Complete);
+            Assert.Equal(0, LogCount("ghost"));
         }
 
         [Fact]
@@ -177,9 +216,41 @@
             // that the row reached log.
             SqlInfo info = _Helper.ExcutionQuery("INSERT INTO log VALUES (NULL, @note)", new[] { new SqlParameter("@note", "kept") }, SqlValueType.Bool, true);
             Assert.Equal(true, info.Value);
-            // Filtering on the note kept counts only this insert, so log rows written elsewhere do
-            // not change the result of 1.
+            // Filtering on the note kept counts only this insert, so log rows written elsewhere,
+            // such as those goods_log writes for inserted goods, do not change the result of 1.
             Assert.Equal(1, _Helper.ExcutionQuery("SELECT count(*) FROM log WHERE note = 'kept'", SqlValueType.Value, false).Value);
+        }
+
+        [Fact]
+        public void InsertTriggerLogsEachNewTitle()
+        {
+            // goods_log writes one log row per inserted goods row, with the row's title as note
+            // and the insert time in at. Before the inserts no log row carries these notes.
+            Assert.Equal(0, LogCount("lamp"));
+            Assert.Equal(0, LogCount("chair"));
+            try
+            {
+                Assert.Equal(1, _Helper.ExcutionQuery("INSERT INTO goods VALUES (4, 'lamp', 30)", SqlValueType.Int, false).Value);
+                Assert.Equal(1, LogCount("lamp"));
+                // A two-row insert inside a transaction fires the trigger once per row, and the
+                // title given by a parameter is logged like the literal one.
+                Assert.Equal(true, _Helper.ExcutionQuery("INSERT INTO goods VALUES (5, @title, 40), (6, 'chair', 45)", new[] { new SqlParameter("@title", "chair") }, SqlValueType.Bool, true).Value);
+                Assert.Equal(2, LogCount("chair"));
+                // The trigger fills at, unlike the direct insert in TransactionsChangeIsKept.
+                Assert.Equal(0, _Helper.ExcutionQuery("SELECT count(*) FROM log WHERE note IN ('lamp', 'chair') AND at IS NULL", SqlValueType.Value, false).Value);
+                // An update writes no log row, since the trigger runs after inserts only.
+                _Helper.ExcutionQuery("UPDATE goods SET title = 'lamp' WHERE id = 5", SqlValueType.Int, false);
+                Assert.Equal(1, LogCount("lamp"));
+            }
+            finally
+            {
+                // The added goods rows go even when a check above fails, so the three rows the
+                // other tests expect stay as they were; the trigger's log rows go with them.
+                _Helper.ExcutionQuery("DELETE FROM goods WHERE id > 3", SqlValueType.Int, false);
+                _Helper.ExcutionQuery("DELETE FROM log WHERE note IN ('lamp', 'chair')", SqlValueType.Int, false);
+            }
+            Assert.Equal(3, _Helper.ExcutionQuery("SELECT count(*) FROM goods", SqlValueType.Value, false).Value);
+            Assert.Equal(0, LogCount("lamp"));
         }
 
         [Fact]
